A client that lists cloud workspaces picks the page size itself, and whatever count it asks for goes to the handler unchanged. Whoever sets up the server has no way to keep those pages to a reasonable size, so one call can ask for a very long list in a single reply. Please make it possible to set an upper limit on the listing page size when the stub is built. A larger requested count should be lowered to the limit, while smaller counts and the offset stay as sent. Zero means no limit and is the default; a negative limit should be refused.

ListCloudWorkspaces reads a ListWorkspacesMessage and hands requestMessage.Options, requestMessage.Offset and requestMessage.Count straight to ListWorkspaces. The method's own summary says as much: the values are passed unchanged and any bounds are left to the handler. So the page size is decided entirely by the client, and the constructor, which takes only a handler and an organization resolver, gives the server side no say in it.

The call is already paged, which is what makes a limit sensible here. A client that wants more than one page holds gets the rest by asking again with a higher offset, so lowering the count does not make any workspace unreachable. It only changes how many come back per call. Nothing comparable applies to an operation without an offset, so I confine the option to listing.

I put the limit in the stub rather than in the handler. The handler sits behind IServerCloudWorkspaceHandler, which probably has other users or implementations, and a parameter or rule added there would affect them all. The stub is where a client's request becomes a handler call, so it is the natural spot for a rule about what a client may ask for in one reply. A hard-coded number would be simpler still, but it would change results for existing clients without anyone choosing that, and I have no basis for picking one figure for every server.

The limit therefore arrives as a third, optional constructor parameter whose default is NoPageLimit, with the value zero. StubList.cs constructs this stub, and a construction that passes just the handler and the resolver still compiles and gets the listing it gets today. I prefer the optional parameter to a settable property because the other two dependencies are stored in readonly fields by the constructor, and a limit that could change between calls would make one client's successive pages uneven for no benefit.

Take a request with offset 1000 and count 5000. Under the present lines the handler receives 1000 and 5000. With the default the new lines give exactly the same pair, because the comparison is skipped when the limit equals NoPageLimit. With a limit of 500 the handler receives offset 1000 and count 500. If the same client asks for 200 under that limit, 200 goes through, since only a count strictly greater than the limit is lowered, and a count of exactly 500 is likewise left alone.

Small and odd counts need a decision too. A count of zero or a negative count is never greater than a positive limit, so it reaches the handler as it does now. I do not want to give those values a meaning in the stub: whether the handler rejects them, returns nothing or reads them as a request for everything is its own affair. If it turns out to read one of them as everything, the limit does not cover that case, and that still has to be checked before somebody relies on the option as a firm ceiling.

A negative limit makes no sense, and letting it through would be worse than useless: with a limit of -1, a count of 100 would become -1. Treating negatives as unlimited would avoid that but would hide a mistake in the setup. I refuse them in the constructor with an ArgumentOutOfRangeException, so the mistake shows when the stub is built rather than on some later listing. Zero stays valid as the plain way of saying that no limit applies, which also suits a value that comes from a setting.

The client is not told that its count was lowered. The only thing filled in on CloudWorkspaceListResponseMessage here is CloudWorkspaceList, and adding a field to it would alter the wire format, which I do not want for this. The consequence is that a client which treats a page shorter than it asked for as the last one would stop early under a limit. Clients that advance the offset by the number of items received are fine. That is a good reason to keep the limit off by default, and the comment on the method should say that the reply carries no sign of the lowering.

The operation methods are static and get what they need as arguments, so I pass the limit the same way instead of making the listing an instance method. That means one more argument in the ListCloudWorkspaces case and one more parameter on the method. The comments that become incomplete or false need attention as well: the file header, the constructor summary and, above all, the sentence claiming that Count is always passed unchanged.

A test should use a recording handler and pin the count it receives: 5000 with no limit stays 5000, 5000 with a limit of 500 becomes 500, and both 500 and 200 pass as sent, with the offset and options untouched each time. A further case should check that a limit of -1 throws from the constructor and that zero does not. The existing dispatch test, which ties ShareCloudWorkspace to this stub by name, should hold without changes, since I leave the claimed method codes alone.

@@ -7,7 +7,8 @@
  * fields. Each operation method uses the same order: deserialize the request, call
  * finished.Notify, then call the handler with the caller's organization id, user and machine taken
  * from CmCallContext.Current. The metadata read also agrees a reply version with the client and
- * checks hash algorithms for older versions.
+ * checks hash algorithms for older versions. The workspace listing can be given a page limit when
+ * the stub is built; a larger requested count is then lowered to that limit.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -26,14 +27,27 @@
     {
         /// <summary>
         /// Stores the handler and the organization resolver, which every call the stub processes
-        /// shares, and builds the method range that Handles checks.
+        /// shares, and builds the method range that Handles checks. The optional page limit is the
+        /// largest count a workspace listing passes to the handler; with NoPageLimit, the default,
+        /// every requested count is passed as it came.
         /// </summary>
         internal CloudWorkspaceHandlerStub(
             IServerCloudWorkspaceHandler handler,
-            IGetOrganizationId getOrganizationId)
-        {
+            IGetOrganizationId getOrganizationId,
+            int maxWorkspacesPerPage = NoPageLimit)
+        {
+            // A negative limit would turn valid counts into negative ones, so it is refused here
+            // instead of failing later in a listing.
+            if (maxWorkspacesPerPage < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxWorkspacesPerPage),
+                    "The workspace page limit cannot be negative.");
+            }
+
             mCloudWorkspaceHandler = handler;
             mGetOrganizationId = getOrganizationId;
+            mMaxWorkspacesPerPage = maxWorkspacesPerPage;
 
             // The claimed set is the range bounded by CreateCloudWorkspace and
             // DeleteCloudWorkspaceShare. It therefore follows the numeric order of PlasticMethods,
@@ -79,7 +93,11 @@
                 case PlasticMethods.ListCloudWorkspaces:
                     {
                         return ListCloudWorkspaces(
-                            reader, finished, mCloudWorkspaceHandler, mGetOrganizationId);
+                            reader,
+                            finished,
+                            mCloudWorkspaceHandler,
+                            mGetOrganizationId,
+                            mMaxWorkspacesPerPage);
                     }
                                
                 case PlasticMethods.GetCloudWorkspaceShares:
@@ -214,20 +232,30 @@
         }
 
         /// <summary>
-        /// Lists workspaces one page at a time. Offset and Count come straight from the request and
-        /// are passed unchanged together with Options, so any bounds on them are left to the
-        /// handler.
+        /// Lists workspaces one page at a time. Offset and Options come straight from the request
+        /// and are passed unchanged. Count is lowered to maxWorkspacesPerPage when a limit is set
+        /// and the request exceeds it; any other bounds are left to the handler. The reply does not
+        /// tell the client that its count was lowered.
         /// </summary>
         static INetworkMessage ListCloudWorkspaces(
             PlasticBinaryReader reader,
             IStubReadFinished finished,
             IServerCloudWorkspaceHandler cloudWorkspaceHandler,
-            IGetOrganizationId getOrganizationId)
+            IGetOrganizationId getOrganizationId,
+            int maxWorkspacesPerPage)
         {
             var requestMessage = new ListWorkspacesMessage();
             requestMessage.Deserialize(reader);
 
             finished.Notify();
+
+            // Only a count above the limit is touched. Zero and negative counts reach the handler
+            // as they came, because their meaning is up to it.
+            var count = requestMessage.Count;
+            if (maxWorkspacesPerPage != NoPageLimit && count > maxWorkspacesPerPage)
+            {
+                count = maxWorkspacesPerPage;
+            }
 
             var responseMessage = new CloudWorkspaceListResponseMessage();
 
@@ -235,7 +263,7 @@
                 getOrganizationId.Get(CmCallContext.Current.GetOrganization()),
                 requestMessage.Options,
                 requestMessage.Offset,
-                requestMessage.Count,
+                count,
                 CmCallContext.Current.GetUser(),
                 CmCallContext.Current.GetMachineName());
 
@@ -549,6 +577,14 @@
         private readonly IServerCloudWorkspaceHandler mCloudWorkspaceHandler;
         private readonly IGetOrganizationId mGetOrganizationId;
         /// <summary>
+        /// Largest count a workspace listing passes to the handler, or NoPageLimit.
+        /// </summary>
+        private readonly int mMaxWorkspacesPerPage;
+        /// <summary>
+        /// Page limit value that leaves every requested count as it came.
+        /// </summary>
+        internal const int NoPageLimit = 0;
+        /// <summary>
         /// Bounds of the method codes this stub claims; only Handles reads it.
         /// </summary>
         private readonly MethodRange mMethodRange;
